Once the ship has been revived, its ball skill can only ever spend one ball per wait, so emptying a full set of five always takes five waits. There is no way to tune this. We want to set how many balls go out after each wait, leaving in quick succession rather than together, and to make the balls after the first weaker so that a burst can be balanced. If the balls are reset partway through a burst, the rest of it should be dropped. With nothing configured, the skill must behave as today.

The attack step waits timeSkill, checks isRelife, then walks ballShip10 until it meets the first entry that is active in the hierarchy. It fires from that ball, hides it, lowers countBall and breaks out. The break is what fixes the rhythm: whatever the situation, one wait buys one ball. The comment beside it says as much, that a full set takes five timeSkill intervals.

That makes the pace of the attack a consequence of control flow rather than a choice. Someone who wants this ship to let go of two balls at a time, or empty the set in one burst, has nothing to set. Shortening timeSkill is the only lever nearby, and it is the wrong one, because the same wait also governs how long the balls take to come back after the set is spent.

The need is therefore a count of balls per shot, with 1 as its default. I make it a public field, ballsPerShot, since this class already exposes its settings that way. The level code attaches this controller with AddComponent, so on that path the value comes from the field initializer unless code assigns it afterwards. A field read at the moment a shot begins covers that case, whereas a value captured in Awake would already be fixed before the caller could touch it.

Firing several balls in the same frame would be the shortest route, but it would look like a single clump and leave no rhythm to the burst. The class already holds a WaitForSeconds called timeFxBullet, which is 0.2 seconds and has a name suited to exactly this spacing. I use it between the balls of one shot and document it as that gap, rather than bring in another timer.

Faster firing also means more damage over time, because the same five bullets leave in fewer waits. Without a counterweight, raising the count is purely a buff. So I pair it with extraBallDmgRate, a multiplier for every ball after the first in a shot, defaulting to 1. The first ball always does full damage, which keeps a single-ball shot exactly as strong as it is now.

The rate goes onto the base damage before FireSkill sees it, not onto the result. FireSkill adds 9% of whatever dmg it receives per PowerUpShip10 level, so the bonus shrinks in proportion. With a base of 20 and power level 3, today's shot deals 20 + 27 * 20 / 100 = 25.4. An extra ball at a rate of 0.5 passes in 10 and deals 12.7, precisely half. Applying the rate inside FireSkill would give the same figure but would widen its signature for no gain.

Take a relife timer of 4.5 seconds and five balls, ignoring frame rounding. Under the present lines the bullets leave at about 4.5, 9, 13.5, 18 and 22.5 seconds. With ballsPerShot at 2 they leave at about 4.5 and 4.7, then 9.2 and 9.4, then 13.9 for the odd one out. The next wait starts after the last ball of a shot, so the gaps push the schedule along slightly instead of eating into the wait.

With ballsPerShot left at 1, the new path fires one ball at a rate of 1, brings the remaining count to zero and breaks before it reaches any gap. Nothing extra is yielded, so the decision about countBall happens in the same frame as it does now. That is also why I keep the loop inside WaitAttackSkill instead of yielding on a nested coroutine: I do not want the default path to depend on when Unity resumes an outer coroutine whose child finishes at once.

The gap introduces something the current code never has to face, which is state changing in the middle of a shot. A ball that was active when the shot began may be gone 0.2 seconds later, probably because it has blocked something. Collecting the balls up front would risk firing from one that has since been hidden, so I look for the first active ball again each time. FireNextBall does that search, reports whether it found anything, and the shot ends when it did not.

The player class calls DisableSkill and ReStartSkill, and DisableSkill sets all five balls active again and puts countBall back to 5. If that happens during a gap and the skill is shown again straight away, the tail of the old shot would spend balls from the fresh set. I keep the outstanding count in a private field, ballsLeftInShot, and have DisableSkill zero it. The waiting coroutine then wakes, sees nothing left to fire and carries on to its usual countBall check.

StopSkill needs no handling of its own. It probably stops every coroutine on the controller, as its role suggests, and any leftover count is harmless because each shot overwrites ballsLeftInShot before using it. If two attack loops ever run side by side they share the field, and with the default of 1 neither can pause mid-shot, so their behaviour does not shift from today's.

Bad values deserve a quiet floor. The Range attributes only guard the inspector, so code could still assign zero or a negative count, and that would leave a revived ship that never fires and never recycles its balls. I take the larger of 1 and the setting when a shot starts, and clamp the rate to between 0 and 1. A count above five needs no cap, since the shot stops as soon as countBall reaches zero. That stop also spares a pointless gap before the set is restored.

Some wording goes stale along with the behaviour. The header says the attack fires from the first active ball after each wait, and the note on countBall says each skill shot lowers it by one. Both are only true for a one-ball shot, so the header now describes a shot as a run of balls and countBall is described as dropping per ball fired. The damage comment gains the half-rate example, because that is where a reader would wonder in which order the two factors apply.

A play mode test should pin the default first: one bullet per wait, full damage, and a reset after the fifth. Then a count of 2 should give shots of 2, 2 and 1, with countBall going 5, 3, 1, 0 between them. A rate of 0.5 should halve only the second bullet of a pair. Calling DisableSkill followed by ReStartSkill during a gap should leave all five balls up with no further bullet from the interrupted shot. Last, a count of 0 should behave as 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a ship's ball skill on a repeating cycle. Enabling starts WaitReActiveSkill, which resets
- * all five balls, waits timeSkill and restarts the skill. WaitAttackSkill then fires from the
- * first active ball after each timeSkill wait and hides that ball, but only once ChangeLife has
- * set isRelife. When countBall reaches zero, the cycle resets and starts again. ChangeLife also
+ * all five balls, waits timeSkill and restarts the skill. WaitAttackSkill then fires one shot
+ * after each timeSkill wait, but only once ChangeLife has set isRelife. A shot spends up to
+ * ballsPerShot active balls, one after another with a timeFxBullet gap, and hides each ball as it
+ * fires. When countBall reaches zero, the cycle resets and starts again. ChangeLife also
  * shortens timeSkill to 4.5 seconds, reskins the balls and plays the relife effect and sounds.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
     public bool isRelife;
     private WaitForSeconds timeSkill;
     private Transform mTransform;
+    /// <summary>
+    /// Gap between two balls of the same shot (0.2 seconds, set in Awake).
+    /// </summary>
     private WaitForSeconds timeFxBullet;
     /// <summary>
     /// Both tables are indexed by PlayerController.Instance.levelBull, so that level has to stay
@@ -32,10 +36,28 @@
     public float[] dmgBall = new float[] { 10f, 15f, 20f, 25f, 30f, 35f, 40f, 45f, 50f, 55f, 60f, 65f, 70f, 75f };
     public bool isAllowAttack = true;
     /// <summary>
-    /// Balls still active. DisableSkill resets it to 5, each skill shot lowers it by one, and at
+    /// Balls still active. DisableSkill resets it to 5, each fired ball lowers it by one, and at
     /// zero the cycle restarts.
     /// </summary>
     public int countBall = 5;
+    /// <summary>
+    /// Balls spent by one shot, that is after each timeSkill wait. With 2, a full set of five goes
+    /// out as 2, 2 and 1. Values below 1 count as 1, and a shot ends early when no ball is left.
+    /// It is read when a shot starts, so it can be changed at any time.
+    /// </summary>
+    [Range(1, 5)]
+    public int ballsPerShot = 1;
+    /// <summary>
+    /// Share of the base damage dealt by every ball after the first one of a shot. The first ball
+    /// always deals full damage, so this has no effect while ballsPerShot is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float extraBallDmgRate = 1f;
+    /// <summary>
+    /// Balls the running shot may still fire. DisableSkill clears it, so a shot that is
+    /// interrupted by a reset does not go on with the restored balls.
+    /// </summary>
+    private int ballsLeftInShot;
 
     public Ship10Controller()
     {
@@ -96,6 +118,8 @@
             this.ballShip10[i].SetActive(true);
         }
         this.countBall = 5;
+        // A shot waiting between two balls must not spend the balls restored above.
+        this.ballsLeftInShot = 0;
     }
 
     private void FireSkill(Vector3 posFire, float dmg)
@@ -104,9 +128,28 @@
         BulletController controller = PoolUtils.Spawn<BulletController>("BullPlayer", posFire, Quaternion.Euler(Vector3.zero), (string)null);
         float damage = dmg;
         // Each PowerUpShip10 level adds 9% of the base damage. Example: level 3 with 20 damage
-        // gives 20 + 27 * 20 / 100 = 25.4.
+        // gives 20 + 27 * 20 / 100 = 25.4. For an extra ball dmg is already scaled, so the bonus
+        // shrinks with it: at a rate of 0.5 the same shot gives 10 + 27 * 10 / 100 = 12.7.
         damage += (powerLevel * 9f) * dmg / 100f;
         controller.setBull(56, 14, damage, 17f, null, 56, 0, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Fires from the first active ball and hides it. Returns false when no ball is active.
+    /// </summary>
+    private bool FireNextBall(float dmgRate)
+    {
+        foreach (var item in ballShip10)
+        {
+            if (item.activeInHierarchy)
+            {
+                FireSkill(item.transform.position, dmgSkill[PlayerController.Instance.levelBull] * dmgRate);
+                item.SetActive(false);
+                countBall--;
+                return true;
+            }
+        }
+        return false;
     }
 
     private IEnumerator PlaySoundRelife()
@@ -151,17 +194,23 @@
 
         if (isRelife)
         {
-            foreach (var item in ballShip10)
+            ballsLeftInShot = Mathf.Max(1, ballsPerShot);
+            float dmgRate = 1f;
+
+            // The active balls are searched again for every ball of the shot, because one of them
+            // can be lost during the gap.
+            while (ballsLeftInShot > 0 && FireNextBall(dmgRate))
             {
-                if (item.activeInHierarchy)
+                ballsLeftInShot--;
+
+                // No gap after the last ball, so a shot of one ball takes no extra time.
+                if (ballsLeftInShot <= 0 || countBall <= 0)
                 {
-                    FireSkill(item.transform.position, dmgSkill[PlayerController.Instance.levelBull]);
-                    item.SetActive(false);
-                    countBall--;
-                    // Only one ball fires per wait, so a full set of five takes five timeSkill
-                    // intervals.
                     break;
                 }
+
+                dmgRate = Mathf.Clamp01(extraBallDmgRate);
+                yield return timeFxBullet;
             }
         }
 
